Uploads and downloads started through the async SFTP helpers cannot be stopped once they are running. A caller who closes a window or hits a deadline can only drop the task, while the transfer keeps using the connection and the stream. Let callers of every upload and download variant optionally pass a cancellation token. Cancelling should stop the transfer and end the task as cancelled, but only once the stream is no longer in use; a token cancelled beforehand should start nothing. A partly written file may remain. Calls without a token must behave as now.

The four transfer wrappers all have the same shape. Each picks a factory, calls the matching Begin method on the client, and hands the resulting IAsyncResult straight to FromAsync together with the End method. That result is passed as an argument and never kept, so once the call returns nobody holds a handle to the running operation. The parameters on offer are a factory, creation options and a scheduler, and none of them can reach a transfer that is already under way.

A factory can carry a default cancellation token of its own, which might look like a way out. It is not one here. The FromAsync overload in use takes only the async result, the End method, the options and the scheduler, and the transfer has begun before that overload is entered. At best a token at that level affects the task that calls the End method. What is needed is something that talks to the transfer itself.

SSH.NET offers that on the concrete result types: SftpDownloadAsyncResult has a settable IsDownloadCanceled, and SftpUploadAsyncResult has IsUploadCanceled. The transfer loop probably looks at the flag between blocks, so a stop is prompt but not instantaneous. Keeping the async result in a local and setting its flag when the token fires is therefore enough, and it is the library's own route to stopping a transfer.

The tempting alternative is to race the transfer task against the token and return as soon as the token fires. I reject that because of the streams. The upload code already warns that the input is read in the background and must stay open until the task finishes. If the task ended early, a caller would reasonably dispose the stream while the client was still reading from it or writing to it. So the returned task waits for the transfer to wind down and only then reports cancellation, which keeps that warning accurate.

Once a transfer has been told to stop, the End method probably returns normally, as though everything had been copied. Left alone, that would make a cancelled download look like a successful one with a short file. Checking the token after the transfer has been awaited turns that outcome into a cancelled task, which is what awaiting code expects. If the transfer fails for a real reason, the await throws first and that error reaches the caller, even when the token has also been cancelled.

A token that is cancelled before the call deserves separate treatment. Starting and then stopping would still touch the server, and for an upload with canOverride set to true that could damage the existing remote file before the flag is noticed. Each wrapper therefore returns a cancelled task before it calls Begin. Exceptions that Begin throws synchronously still escape the call directly as they do today, because the wrappers themselves stay ordinary methods and do not become async ones.

Existing callers must see no difference. The token goes last and is optional, so positional and named arguments in source keep their meaning, although assemblies compiled against the old signatures need a rebuild. When the token can never be cancelled, the helper hands back the very task that the factory made, with no wrapper around it. The cast to the concrete result type also sits inside the stop action, so it is only ever evaluated when somebody cancels.

With a cancellable token, the returned task is a thin async one around the factory's task. The creation options and scheduler still apply to the inner task that calls the End method, just not to the outer one. I accept that, since the alternative is a hand-built completion source repeating the same fault and cancellation handling. The wait uses ConfigureAwait(false) so that the wrapper does not depend on the caller's context, and the registration is disposed when the transfer ends, so a long-lived token does not collect callbacks from finished transfers.

Two inputs show the difference. Take DownloadAsync with a path, a stream and a token source that is cancelled while half of the file has arrived. Under the present lines there is no parameter for the token, so the download runs on and the task completes with the whole file. Under the new lines the flag becomes true, the client stops, and awaiting throws OperationCanceledException with the stream holding roughly that half. Now take UploadAsync with canOverride true and a token already cancelled: today the nearest equivalent calls BeginUploadFile regardless, whereas the new code returns a task whose IsCanceled is true and never calls it.

One race remains, and I leave it in place. If the token is cancelled just as the last block lands, the task can report cancellation although the file is complete. Telling the two apart would mean comparing lengths, which is unreliable for streams of unknown size. Cancellation reported slightly too often is the safer direction, and the parameter documentation says the file may be partial, so callers know to check or clean up. The wrappers do not delete anything themselves, because the right cleanup depends on what was there before.

All four transfer overloads need this, with and without a progress callback and with and without canOverride, otherwise choosing a callback would silently cost the ability to cancel. The waiting logic is identical for each, so it belongs in one private helper that receives the transfer, an action that requests the stop, and the token. The flag differs between the two directions, which is why the helper takes an action and not the async result.

Tests should pin down four things, probably against a disposable SFTP server: a pre-cancelled token yields a cancelled task and leaves the remote file alone; cancelling from the progress callback ends the task as cancelled and leaves the stream untouched afterwards; a failing transfer with a live token still surfaces its own exception; and a call without a token completes as before. The usage sample in the class documentation also gains a cancellable call, since that is where people look first.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
@@ -19,6 +20,7 @@
 	/// <code>
 	/// await client.DownloadAsync(path, stream);
 	/// await client.UploadAsync(stream, path, canOverride: true);
+	/// await client.DownloadAsync(path, stream, cancellationToken: token);
 	/// ...etc.
 	/// </code>
 	/// </summary>
@@ -71,6 +73,8 @@
 		/// <param name="factory">Task factory to use, or default if not specified: <see cref="Task.Factory"/></param>
 		/// <param name="creationOptions">Task creation options, if not default: <see cref="TaskCreationOptions.None"/></param>
 		/// <param name="scheduler">Task scheduler if not default: result of <see cref="TaskScheduler.Current"/></param>
+		/// <param name="cancellationToken">Stops the download when cancelled; the task then ends as cancelled, and the
+		///   output stream may hold only part of the file.</param>
 		/// <seealso cref="SftpClient.BeginDownloadFile(string, Stream)"/>
 		/// <seealso cref="SftpClient.EndDownloadFile"/>
 		/// <seealso cref="TaskFactory.FromAsync(IAsyncResult, Action{IAsyncResult})"/>
@@ -79,18 +83,24 @@
 			Stream output,
 			TaskFactory? factory = null,
 			TaskCreationOptions creationOptions = TaskCreationOptions.None,
-			TaskScheduler? scheduler = null)
+			TaskScheduler? scheduler = null,
+			CancellationToken cancellationToken = default)
 		{
 			// Task.Factory is the shared default factory, so when no factory is passed the result
 			// follows the caller's ambient scheduler.
 			factory ??= Task.Factory;
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
 			// The download begins here, before the returned task exists; an exception thrown
 			// synchronously by BeginDownloadFile escapes this call instead of faulting the task.
-			return factory.FromAsync(
-				client.BeginDownloadFile(path, output),
+			IAsyncResult download = client.BeginDownloadFile(path, output);
+			Task transfer = factory.FromAsync(
+				download,
 				client.EndDownloadFile,
 				creationOptions,
 				scheduler ?? factory.Scheduler ?? TaskScheduler.Current);
+			return StopOnCancelAsync(transfer,
+				() => ((SftpDownloadAsyncResult)download).IsDownloadCanceled = true, cancellationToken);
 		}
 		
 		/// <summary>
@@ -109,6 +119,8 @@
 		/// <param name="factory">Task factory to use, or default if not specified: <see cref="Task.Factory"/></param>
 		/// <param name="creationOptions">Task creation options, if not default: <see cref="TaskCreationOptions.None"/></param>
 		/// <param name="scheduler">Task scheduler if not default: result of <see cref="TaskScheduler.Current"/></param>
+		/// <param name="cancellationToken">Stops the download when cancelled; the task then ends as cancelled, and the
+		///   output stream may hold only part of the file.</param>
 		/// <seealso cref="SftpClient.BeginDownloadFile(string, Stream)"/>
 		/// <seealso cref="SftpClient.EndDownloadFile"/>
 		/// <seealso cref="TaskFactory.FromAsync(IAsyncResult, Action{IAsyncResult})"/>
@@ -118,18 +130,24 @@
 			Action<ulong> downloadCallback,
 			TaskFactory? factory = null,
 			TaskCreationOptions creationOptions = TaskCreationOptions.None,
-			TaskScheduler? scheduler = null)
+			TaskScheduler? scheduler = null,
+			CancellationToken cancellationToken = default)
 		{
 			// The same as the overload without a callback, except that downloadCallback is handed
 			// to the client and receives the running byte total.
 			factory ??= Task.Factory;
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
 			// The callback runs on whatever thread SSH.NET reports progress from, not on the
 			// scheduler given here.
-			return factory.FromAsync(
-				client.BeginDownloadFile(path, output, null, null, downloadCallback),
+			IAsyncResult download = client.BeginDownloadFile(path, output, null, null, downloadCallback);
+			Task transfer = factory.FromAsync(
+				download,
 				client.EndDownloadFile,
 				creationOptions,
 				scheduler ?? factory.Scheduler ?? TaskScheduler.Current);
+			return StopOnCancelAsync(transfer,
+				() => ((SftpDownloadAsyncResult)download).IsDownloadCanceled = true, cancellationToken);
 		}
 		
 		/// <summary>
@@ -149,6 +167,8 @@
 		/// <param name="factory">Task factory to use, or default if not specified: <see cref="Task.Factory"/></param>
 		/// <param name="creationOptions">Task creation options, if not default: <see cref="TaskCreationOptions.None"/></param>
 		/// <param name="scheduler">Task scheduler if not default: result of <see cref="TaskScheduler.Current"/></param>
+		/// <param name="cancellationToken">Stops the upload when cancelled; the task then ends as cancelled, and the
+		///   remote file may hold only part of the input.</param>
 		/// <seealso cref="SftpClient.BeginUploadFile(Stream, string, AsyncCallback, object, Action{ulong})"/>
 		/// <seealso cref="SftpClient.EndUploadFile"/>
 		/// <seealso cref="TaskFactory.FromAsync(IAsyncResult, Action{IAsyncResult})"/>
@@ -158,18 +178,24 @@
 			Action<ulong>? uploadCallback = null,
 			TaskFactory? factory = null,
 			TaskCreationOptions creationOptions = TaskCreationOptions.None,
-			TaskScheduler? scheduler = null)
+			TaskScheduler? scheduler = null,
+			CancellationToken cancellationToken = default)
 		{
 			// No callback is passed as null, so the upload still runs, just without any progress
 			// reports.
 			factory ??= Task.Factory;
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
 			// The overwrite behaviour is whatever this BeginUploadFile overload uses by default;
 			// use the canOverride overload to choose it.
-			return factory.FromAsync(
-				client.BeginUploadFile(input, path, null, null, uploadCallback),
+			IAsyncResult upload = client.BeginUploadFile(input, path, null, null, uploadCallback);
+			Task transfer = factory.FromAsync(
+				upload,
 				client.EndUploadFile,
 				creationOptions,
 				scheduler ?? factory.Scheduler ?? TaskScheduler.Current);
+			return StopOnCancelAsync(transfer,
+				() => ((SftpUploadAsyncResult)upload).IsUploadCanceled = true, cancellationToken);
 		}
 		
 		/// <summary>
@@ -190,6 +216,8 @@
 		/// <param name="factory">Task factory to use, or default if not specified: <see cref="Task.Factory"/></param>
 		/// <param name="creationOptions">Task creation options, if not default: <see cref="TaskCreationOptions.None"/></param>
 		/// <param name="scheduler">Task scheduler if not default: result of <see cref="TaskScheduler.Current"/></param>
+		/// <param name="cancellationToken">Stops the upload when cancelled; the task then ends as cancelled, and the
+		///   remote file may hold only part of the input.</param>
 		/// <seealso cref="SftpClient.BeginUploadFile(Stream, string, AsyncCallback, object, Action{ulong})"/>
 		/// <seealso cref="SftpClient.EndUploadFile"/>
 		/// <seealso cref="TaskFactory.FromAsync(IAsyncResult, Action{IAsyncResult})"/>
@@ -200,18 +228,48 @@
 			Action<ulong>? uploadCallback = null,
 			TaskFactory? factory = null,
 			TaskCreationOptions creationOptions = TaskCreationOptions.None,
-			TaskScheduler? scheduler = null)
+			TaskScheduler? scheduler = null,
+			CancellationToken cancellationToken = default)
 		{
 			// When canOverride is false the upload should fail if the remote file exists, and that
 			// failure surfaces when the task completes.
 			factory ??= Task.Factory;
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
 			// The input stream is read by the client in the background, so the caller must keep it
 			// open until the task finishes.
-			return factory.FromAsync(
-				client.BeginUploadFile(input, path, canOverride, null, null, uploadCallback),
+			IAsyncResult upload = client.BeginUploadFile(input, path, canOverride, null, null, uploadCallback);
+			Task transfer = factory.FromAsync(
+				upload,
 				client.EndUploadFile,
 				creationOptions,
 				scheduler ?? factory.Scheduler ?? TaskScheduler.Current);
+			return StopOnCancelAsync(transfer,
+				() => ((SftpUploadAsyncResult)upload).IsUploadCanceled = true, cancellationToken);
+		}
+		
+		/// <summary>
+		/// Ties a running transfer to a token. The returned task never ends before the transfer does, so the caller's
+		///   stream is no longer in use once it completes, even after a cancellation.
+		/// </summary>
+		/// <param name="transfer">The task that completes when the transfer has ended.</param>
+		/// <param name="requestStop">Asks the client to stop the transfer; invoked when the token is cancelled.</param>
+		/// <param name="cancellationToken">The caller's token.</param>
+		private static Task StopOnCancelAsync(Task transfer, Action requestStop, CancellationToken cancellationToken)
+		{
+			// Without a cancellable token the factory's own task is the result.
+			return cancellationToken.CanBeCanceled ? AwaitTransfer() : transfer;
+
+			async Task AwaitTransfer()
+			{
+				using (cancellationToken.Register(requestStop))
+				{
+					await transfer.ConfigureAwait(false);
+				}
+				// A stopped transfer may end without an error, so the cancellation is reported
+				// here; a transfer that failed has already thrown its own exception above.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
 		}
 		
 		/// <summary>
